The SQL Server access class repeats the same small routines in several places. The "open the connection if it is closed, then switch it to the database" step appears in both the command runner and the transaction starter. The "take a pooled connection and build a command of a given type on it" step appears in both the stored-procedure and plain-SQL paths. The column list in the select builder is joined by hand with an index loop. Behaviour should stay exactly as it is: same SQL text, same connection handling, same exceptions. Each of these steps should live in one place, so later fixes only need to be made once.

Two paths prepare a connection before use. In `Execute`, each attempt in the retry loop checks whether `cmd.Connection.State` is `ConnectionState.Closed` and calls `Open()` if so, then calls `ChangeDatabase(dbname)`. `BeginTransaction` does the same two steps right after `GetConnection(dbbase)` and before `BeginTransaction()` on the connection. Both copies exist for the same reasons. New connections from the pool come back unopened. A connection closed after a failed attempt has to be reopened. A reused connection may last have pointed at another database. If either copy is ever changed, for example to handle a broken state as well as a closed one, the other is easy to forget.

Command creation is also duplicated. `BeginProcedure` builds `new SqlCommand(procedure, GetConnection(dbbase))` and later sets `CommandType.StoredProcedure`. `ExecuteSql` pulls a connection into a local `conn`, builds `new SqlCommand(sql, conn)` and sets `CommandType.Text`. The only differences are the text and the command type.

In `Select`, the column list is joined with an index loop that appends a comma after every element except the last. That is simply `string.Join(",", column)`, and the loop makes the builder harder to read than it needs to be.

I'll add two private helpers next to the `connPool` property. The first builds a command: it takes the database name, the command text and a `CommandType`, gets the connection through `GetConnection`, and returns the command with its type set. The second takes a `SqlConnection` and a database name, opens the connection when it is closed, and calls `ChangeDatabase`. It doesn't touch instance state, so it can be static. Its summary takes over the explanations from the comments it replaces.

I considered letting the preparation helper take the whole `SqlCommand` instead of the connection. Passing the connection is narrower and matches both call sites, since `BeginTransaction` has just assigned `cmd.Connection`. I also considered moving `GetConnection` into the preparation helper. That would not work for `Execute`: the connection is fetched once, outside the retry loop, and must not be fetched again on each attempt. Keeping "build a command on a pooled connection" separate from "make the connection usable" follows the lifecycle the class already has. `BeginProcedure` and `ExecuteSql` only build, and `Execute` and `BeginTransaction` prepare.

Behaviour has to stay the same in every place.

- **`Execute`**: the helper call sits where the inline code was, inside the inner `try`. An exception from `Open` or `ChangeDatabase` still reaches the `catch`, which closes the connection and either retries or rethrows. The `finally` still hands the connection back via `PutInto`. Tests expect `ExecuteSql("gamedb", "select 1")` to throw `SqlException` when the server is unavailable. That still happens, because the rethrow is unchanged and the exception passes through the helper untouched.
- **`BeginTransaction`**: the call stays inside the `try`, so failures are still stored in `returnParam.exception` rather than thrown.
- **`BeginProcedure`**: the `_ConnPool == null` check still runs before any connection is taken. The one change in order is that `CommandType` is now set before the `SqlProdureParameter` is constructed instead of after. That wrapper probably just stores the command and the database name, so the order should not matter, but I'll check it.
- **`ExecuteSql`**: loses its `conn` local. Nothing else in the method used it.

The existing comments need a look. The `TakeOut` comments say `Execute` and `BeginTransaction` open new connections and call `ChangeDatabase`. They still do, now through the helper, so those comments remain true. The `BeginProcedure` comment says the connection is not opened there and that `Execute` opens it when `SubProcedure` runs. That is also still true. Only the two comments inside the `Execute` loop describe lines that are going away, so I'll fold them into one shorter comment at the helper call.

For `Select`, the edge cases are:

- **One column**: `string.Join` puts no separator, exactly as the loop's `i < column.Length - 1` test did.
- **Null or empty array**: both are still caught by the earlier branch that appends `*`.
- **Null element inside the array**: `StringBuilder.Append` with a null string appends nothing, and `string.Join` treats a null element as an empty string, so the output is the same.

Two examples. With table `items`, columns `{"id", "name"}`, no where clause and count 5, both versions produce `select top 5 id,name from items`. With columns `{"id"}` and where `id=@id`, both produce `select id from items where id=@id`.

A test should check that the generated `Select` text is unchanged for zero, one and several columns. It should check that a failing `ExecuteSql` still throws `SqlException` after the configured retries and still returns the connection to the pool, which is visible through `capCount` or `surviveCount`. It should check that a stored procedure whose `@count` parameter is `InputOutput` still reports its output value from `SubProcedure`. And it should check that `BeginTransaction` against an unreachable server records the exception instead of throwing.

@@ -125,6 +125,31 @@
         {
             get { return _ConnPool; }
         }
+
+        /// <summary>
+        /// Builds a command of the given type on a connection taken from the pool. The connection
+        /// is left unopened; PrepareConnection opens it when the command runs.
+        /// </summary>
+        private SqlCommand NewCommand(string dbbase, string text, CommandType type)
+        {
+            SqlCommand cmd = new SqlCommand(text, GetConnection(dbbase));
+            cmd.CommandType = type;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Opens the connection when it is closed (new connections, and ones closed after a failed
+        /// attempt; a reused connection may already be open), then switches it to dbname, because
+        /// a pooled connection may have last served a different database.
+        /// </summary>
+        private static void PrepareConnection(SqlConnection conn, string dbname)
+        {
+            if (conn.State == ConnectionState.Closed)
+            {
+                conn.Open();
+            }
+            conn.ChangeDatabase(dbname);
+        }
         /// <summary>
         /// The pool is built before the retry settings are checked, so a negative setting still
         /// throws after the pool exists.
@@ -177,10 +202,8 @@
                 throw new Exception("you dont hava init");
             }
             // The connection is not opened here; Execute opens it when SubProcedure runs.
-            SqlCommand cmd = new SqlCommand(procedure, GetConnection(dbbase));
-            SqlProdureParameter spp = new SqlProdureParameter(cmd, dbbase);
-            cmd.CommandType = CommandType.StoredProcedure;
-            return spp;
+            SqlCommand cmd = NewCommand(dbbase, procedure, CommandType.StoredProcedure);
+            return new SqlProdureParameter(cmd, dbbase);
         }
         public override void AddParam(IProdureParameter<SqlCommand> spp, string paramName, object value, SqlDbType type,
             ParameterDirection pd = ParameterDirection.Input)
@@ -229,9 +252,7 @@
         public override int ExecuteSql(string dbbase, string sql, IEnumerable<SqlParameter> sqlparams = null
             , DataSet ds = null, int againCount = -1)
         {
-            SqlConnection conn = GetConnection(dbbase);
-            SqlCommand cmd = new SqlCommand(sql, conn);
-            cmd.CommandType = CommandType.Text;
+            SqlCommand cmd = NewCommand(dbbase, sql, CommandType.Text);
             if (sqlparams != null)
             {
                 foreach (SqlParameter para in sqlparams)
@@ -257,14 +278,7 @@
             }
             else
             {
-                for (int i = 0; i < column.Length; ++i)
-                {
-                    sql.Append(column[i]);
-                    if (i < column.Length - 1)
-                    {
-                        sql.Append(",");
-                    }
-                }
+                sql.Append(string.Join(",", column));
             }
             sql.Append(" from ");
             sql.Append(table);
@@ -305,15 +319,9 @@
                 {
                     try
                     {
-                        // New connections, and ones closed after a failed attempt, are opened
-                        // here; a reused connection may already be open.
-                        if (cmd.Connection.State == ConnectionState.Closed)
-                        {
-                            cmd.Connection.Open();
-                        }
-                        // Needed on every attempt, because a pooled connection may have last
-                        // served a different database.
-                        cmd.Connection.ChangeDatabase(dbname);
+                        // Runs on every attempt: a connection closed by a failed attempt must be
+                        // reopened, and a pooled one may have last served a different database.
+                        PrepareConnection(cmd.Connection, dbname);
                         if (ds == null)
                         {
                             num = cmd.ExecuteNonQuery();
@@ -364,11 +372,7 @@
             try
             {
                 cmd.Connection = GetConnection(dbbase);
-                if (cmd.Connection.State == ConnectionState.Closed)
-                {
-                    cmd.Connection.Open();
-                }
-                cmd.Connection.ChangeDatabase(dbbase);
+                PrepareConnection(cmd.Connection, dbbase);
                 cmd.Transaction = cmd.Connection.BeginTransaction();
             }
             catch (Exception e)
